A video source descriptor gives the user interface only its raw name and its switcher row number. When the name is blank, a view that shows it has nothing to display, and two sources with the same name look identical. Each source should offer one ready-made text for the operator: the name together with the row when there is a name, and the row alone when there is not. A negative row number should never appear in the text. The text must stay in step with the name and row, and announce a change only when it really reads differently. Existing properties and their notifications stay as they are.

The descriptor today is a plain holder. DefaultName and SwitcherRowNumber each store what they are given, return early when the value is equal, and otherwise notify under their own name. Nothing in those setters relates the two values to each other, so any view that wants to present a source to an operator has to pick one of them or join them itself.

Picking the name alone is the obvious choice, and it fails in two ways. The string field starts as null and nothing in the setter refuses an empty or whitespace name, so an unnamed source shows up as a blank entry. Nothing stops two descriptors from carrying the same name either, and then only the row tells them apart. The settings view-model holds a list of these descriptors, so a place where several of them sit side by side is a real case.

I want the descriptor to own the wording. The node has both values and knows when either moves, which a converter in a view does not get for free: a view bound to DefaultName alone would not refresh when only the row changes. Joining the two in every view would also let the wording drift between screens. So I add a read-only SourceLabel that is built from the name and the row in one private static function.

Substituting a fallback inside DefaultName itself would be shorter, but wrong. That property holds the value that was set, and returning "Row 3" for an empty name would make the getter disagree with it and with the setter's comparison. Existing readers of DefaultName would also start to see invented names. The raw properties therefore keep their values, and the label sits beside them. I also leave the VmBinding attribute, which Tally carries, off the label: it is derived locally and has no counterpart to synchronise with, and marking it could ask the binding layer for a field that does not exist.

The wording follows four cases. A name and a row of zero or more give the name followed by the row in brackets. A blank name with such a row gives the row alone. A negative row cannot be a position on a switcher, so a named source then shows only its name, and a source with neither shows "Unnamed source". The name is trimmed for the label only, so stray spaces neither count as a name nor spoil the text, while DefaultName still returns exactly what was assigned.

Row 0 needs a decision. The int field starts at 0, so a fresh descriptor and one genuinely placed on row 0 are indistinguishable here. Hiding the row at 0 would lose information for a real row 0, whereas showing it costs only a slightly premature "Row 0" before the first values arrive. I prefer to show it. If the back end turns out to count rows from one, that choice can be revisited in the one function that builds the text.

Take a descriptor with row 3 and the name "CAM 1". At present it notifies for DefaultName and for SwitcherRowNumber, and a view showing the name reads "CAM 1", just as it would for a second "CAM 1" on row 4. With the label, the first reads "CAM 1 (row 3)" and the second "CAM 1 (row 4)". If the name of the first becomes empty, DefaultName returns the empty string as it does now, while the label becomes "Row 3".

Now take a fresh descriptor whose name goes from null to the empty string. The setter sees two different values and notifies for DefaultName, which must continue. The label is "Row 0" before and after, so announcing it would be noise. That is why I keep the last label in a field and compare against it: the refresh reports whether the text differs, and only then does the setter notify for SourceLabel. It matches the care the setters already take to stay quiet when nothing has changed.

Ordering matters as well. If the label were rebuilt after the DefaultName notification, a listener reacting to that notification and reading the label would get the old text. So the setter stores the value, refreshes the label, sends the existing notification first as before, and then sends the additional one if needed. SwitcherRowNumber follows the same sequence. When a sync changes both values, the label may be announced twice with an intermediate text between; I accept that, because these setters have no notion of a batch.

The constructor must leave a usable label behind, otherwise SourceLabel is null until the first real change. I assign the field directly there instead of going through a setter, so construction raises no notification. Should the base constructor already assign values through the properties, the label is simply built again from the same fields with the same result, so the assignment is safe either way.

Other code compares source types against SourceType.SHADE_MAIN, and the enum keeps its members and their order, so those comparisons are unaffected. The name, row and tally properties keep their signatures. One thing still has to be checked: NotifyPropertyChanged is now called for a property without VmBinding. It probably just raises the usual event by name, but if it looks up a binding first, that path has to tolerate a property that has none.

Tests should pin the four wordings, including a name of only spaces and a row of -1, and the "Row 0" of a fresh node. They should count notifications: changing the name from "CAM 1" to "CAM 2" gives DefaultName and then SourceLabel, going from null to empty gives DefaultName only, and assigning the same row again gives nothing. A last test should read SourceLabel from inside a DefaultName handler and find the new text there, since that ordering is the easiest part to break later.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// <para>Class declaration for VideoSourceDesc view-model node.</para>
+	/// <para>Besides the raw name and switcher row, the node offers
+	/// <see cref="SourceLabel"/>, a text the user interface can show even when the source
+	/// has no name.</para>
 	/// </summary>
 	public class VideoSourceDesc : ViewModel
 	{
@@ -16,6 +19,12 @@
 		/// </summary>
 		private string _DefaultName;
 		private int _SwitcherRowNumber;
+
+		/// <summary>
+		/// The label built from the name and the row. It is refreshed before either of them
+		/// notifies, so a listener never reads a label that lags behind.
+		/// </summary>
+		private string _SourceLabel;
 
 		
 		/// <summary>
@@ -33,6 +42,8 @@
 		public VideoSourceDesc(RootViewModel owner, ViewModel parent) :
 			base(owner, parent)
 		{
+			// Assigned directly, so that construction does not notify.
+			_SourceLabel = BuildSourceLabel(_DefaultName, _SwitcherRowNumber);
 		}
 
 		/// <summary>
@@ -53,7 +64,10 @@
 				if (value == _DefaultName) 
 					return;
 				_DefaultName = value;
+				bool labelChanged = RefreshSourceLabel();
 				NotifyPropertyChanged("DefaultName");
+				if (labelChanged)
+					NotifyPropertyChanged("SourceLabel");
             }
         }
 
@@ -74,9 +88,27 @@
 				if (value == _SwitcherRowNumber) 
 					return;
 				_SwitcherRowNumber = value;
+				bool labelChanged = RefreshSourceLabel();
 				NotifyPropertyChanged("SwitcherRowNumber");
+				if (labelChanged)
+					NotifyPropertyChanged("SourceLabel");
             }
         }
+
+		/// <summary>
+		/// <para>The text to show an operator for this source, for example "CAM 1 (row 3)", or
+		/// "Row 3" when the source has no name.</para>
+		/// <para>It is derived from <see cref="DefaultName"/> and
+		/// <see cref="SwitcherRowNumber"/> and is not a binding of its own. It notifies only
+		/// when the text itself changes.</para>
+		/// </summary>
+		public string SourceLabel
+		{
+			get
+			{
+				return _SourceLabel;
+			}
+		}
 
 		/// <summary>
 		/// <para>The tally node related to this object.</para>
@@ -106,5 +138,35 @@
 			NONE,
 			SHADE_MAIN
 		}
+
+		/// <summary>
+		/// Rebuilds the label from the current name and row.
+		/// </summary>
+		/// <returns>True if the text differs from the previous one.</returns>
+		private bool RefreshSourceLabel()
+		{
+			string label = BuildSourceLabel(_DefaultName, _SwitcherRowNumber);
+			if (label == _SourceLabel)
+				return false;
+			_SourceLabel = label;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the label for a name and a row. A blank name counts as no name, and a
+		/// negative row is no position on the switcher, so it is left out.
+		/// </summary>
+		/// <param name="name">The name of the source, which may be null.</param>
+		/// <param name="row">The switcher row number.</param>
+		/// <returns>The text to show, never empty.</returns>
+		private static string BuildSourceLabel(string name, int row)
+		{
+			string trimmedName = (name == null) ? "" : name.Trim();
+			bool hasRow = row >= 0;
+
+			if (trimmedName.Length == 0)
+				return hasRow ? "Row " + row : "Unnamed source";
+			return hasRow ? trimmedName + " (row " + row + ")" : trimmedName;
+		}
     }
 }
